A mapping that writes interactions can attach only one contact per row, through the single contact id link, and can never detach one. The list of contact ids that a read fills in is not offered as a mapping target, so it does not help. Anyone who needs to link several people to an interaction, or take one off, cannot do that through a mapping.

Let a mapping supply several comma-separated contact ids to attach, and several to detach, in the same write. An id given for both ends up detached, and detaching the last contact leaves none. Mappings that use today's columns must behave as before.

The interaction schema carries linked contacts in two columns today. LIST_Contacts is the flattened list that a read produces, and it has ExcludeFromMapping set to true, so it is never a mapping target. REF_ContactId is the opposite: it can be mapped, is marked ExplicitelyNonExportable, and exists only to feed an id into a write through FillEntity.

That leaves a mapping with one lever. FillEntity rebuilds Contacts from the list plus the single link, so the result can grow by one id per row. There is no input that names a second contact to attach, and none that names a contact to remove. The gap is in the schema first, because a mapping can only fill columns it is offered, and in FillEntity second, because nothing there takes an id off the list.

The obvious shortcut is to make LIST_Contacts mappable. I decide against it, because that column holds the state as it was read, and a mapping that writes into it replaces the whole list rather than adjusting it. The person who builds the mapping would have to know every existing id to keep it. Separate inputs for attaching and detaching express the intent without touching what a read delivers.

The other shortcut is to let REF_ContactId accept commas. Its caption says it links one contact by id, and its value is used whole as one id. Splitting it would quietly change the meaning of a column that existing mappings may use, so it stays a single id. I add two columns instead, LIST_LinkContacts and LIST_UnlinkContacts, which borrow the LIST_ prefix because their content is a comma-separated list like that of LIST_Contacts.

Both new columns need exactly the settings REF_ContactId has: out of matching, open to mapping, never exported. Writing that block three times invites the copies to drift apart, so a small private helper creates a column with a name, a caption and those three settings. REF_ContactId goes through it with its present name and caption, and it is still added ahead of the new ones, so its definition and position are what they are now.

Reading the two lists is also shared. A person or an expression in a mapping types these values, so "b2, c3" with a space, or a trailing comma, is likely. The reader trims each piece and skips blank ones, otherwise " c3" would be sent as a contact id of its own. I apply this only to the new columns and leave the handling of the existing two alone.

The reader also checks that the row's table has the column before it asks for it. Rows normally come from a table built with this schema, but one prepared with only the existing columns may reach FillEntity, and I do not want to depend on how DataRowAssistant treats an unknown name. A missing column simply gives no ids, which is the same as a blank one.

Order matters in FillEntity. The ids to attach join the list after the REF_ContactId link, each only if it is not already there, and the ids to detach come off last. So an id named on both sides ends up detached, whichever attaching column it came from. Some rule is needed for that conflict, and an explicit request to remove seems the safer one to honour.

Take a row whose LIST_Contacts is "a1,b2" and whose REF_ContactId is "c3", where the user wants a1 gone. Today the contacts become a1, b2 and c3, and there is no column in which to ask for anything else. With LIST_UnlinkContacts set to "a1", the list is first a1, b2, c3 and then b2, c3, and those two are written. With LIST_LinkContacts set to "b2, c3, ,d4" instead and REF_ContactId blank, the reader yields b2, c3 and d4, b2 is recognised as present, and the result is a1, b2, c3, d4.

The trap is the last contact. The present condition rebuilds Contacts only when the id list is not empty, and otherwise keeps whatever base.FillEntity produced. If I removed ids and then asked that same question, LIST_Contacts "a1" with LIST_UnlinkContacts "a1" would look like a row with no contact information, and whatever the base call left in place would survive. So I record whether there is anything to rebuild before detaching, and in this example Contacts becomes an empty list.

The reverse case is a row where only the detach column has a value. There is nothing to rebuild from, but the entity may already hold contacts after the base call. Here I filter those contacts by id and keep the remaining objects as they are instead of making new ones that carry only an Id. If the entity has no contacts, nothing happens. When all the columns are blank, Contacts is left untouched, as today.

Comparison stays exact, since the present check against the id list is a plain Contains. Ignoring case would be a guess about how the service treats its ids, and a wrong guess could detach the wrong contact. An id to detach that is not linked is ignored, not treated as an error, because a mapping runs over many rows and some will not have that contact.

AEConnection builds the open, completed and combined interaction tables through this class, so the two mapping targets should appear on all of them, and CompletedInteractionCalls derives from it and probably picks them up too. Two things still have to be checked outside this code: that an empty Contacts list is sent as an empty list and not dropped on the way out, and that nothing gives the LIST_ prefix a meaning of its own. The comment at the top speaks of two columns and one attachable contact, so it has to be brought up to date.

Tests should pin the schema first: REF_ContactId keeps its caption and settings, and the two new columns are mappable, unmatched and not exportable. For FillEntity they should cover attaching several ids with a duplicate and stray spaces, detaching one of two, an id given on both sides, detaching the only contact, detaching with LIST_Contacts blank while the entity already holds contacts, and a table that lacks the new columns. A row that uses only the existing columns should give the same contacts as it does now.

@@ -1,8 +1,9 @@
 /*
- * Handles the Interactions endpoint and adds two columns to the interaction schema that carry
+ * Handles the Interactions endpoint and adds four columns to the interaction schema that carry
  * linked contacts. FillRow flattens the entity's contact ids into a comma-separated LIST_Contacts
- * value. FillEntity rebuilds Contacts from that list plus the single REF_ContactId link, so a
- * mapping can attach one contact through REF_ContactId.
+ * value. FillEntity rebuilds Contacts from that list plus the single REF_ContactId link and the
+ * ids in LIST_LinkContacts, then takes off the ids in LIST_UnlinkContacts, so a mapping can
+ * attach one or several contacts and detach others in the same write.
  */
 using DaltaLio.Support;
 using DaltaLio.DL;
@@ -75,15 +76,24 @@
 			DALProp_Contacts.ExcludeFromMapping = true;
 			DALProp_Contacts.ExplicitelyExportable = true;
 
-			// REF_ContactId can be mapped but is never exported, so its only use is to feed an id
-			// into writes through FillEntity.
-			DataColumn dcContactId = dt.Columns.Add("REF_ContactId");
-			dcContactId.Caption = "Link To: Contact by Contact Id";
-
-			DASchema.ColumnProperties DALProp_ContactId = DASchema.AccessColumnProperties(dcContactId);
-			DALProp_ContactId.ExcludeFromMatching = true;
-			DALProp_ContactId.ExcludeFromMapping = false;
-			DALProp_ContactId.ExplicitelyNonExportable = true;
+			// These columns can be mapped but are never exported, so their only use is to feed ids
+			// into writes through FillEntity. REF_ContactId takes one id, the two lists take
+			// comma-separated ids.
+			AddContactLinkColumn(dt, "REF_ContactId", "Link To: Contact by Contact Id");
+			AddContactLinkColumn(dt, "LIST_LinkContacts", "Link To: Contacts by List of Contact Ids");
+			AddContactLinkColumn(dt, "LIST_UnlinkContacts", "Unlink From: Contacts by List of Contact Ids");
+		}
+
+		// Adds a write-only column: open to mapping, but left out of matching and export.
+		private static void AddContactLinkColumn(DataTable dt, string strName, string strCaption)
+		{
+			DataColumn dcLink = dt.Columns.Add(strName);
+			dcLink.Caption = strCaption;
+
+			DASchema.ColumnProperties DALProp_Link = DASchema.AccessColumnProperties(dcLink);
+			DALProp_Link.ExcludeFromMatching = true;
+			DALProp_Link.ExcludeFromMapping = false;
+			DALProp_Link.ExplicitelyNonExportable = true;
 		}
 
 		public override DataRow FillRow(object entity, DataRow dr, DataTable dt, List<string> columns = null)
@@ -106,6 +116,33 @@
 			return dr;
 		}
 
+		// Reads a comma-separated id list that a mapping supplied. Spaces around ids and blank
+		// pieces are dropped, so "b2, c3, ,d4" gives b2, c3 and d4. A table without the column
+		// gives no ids, the same as a blank value.
+		private static List<string> ReadContactIds(DataRow dr, string strColumn)
+		{
+			List<string> lIds = new List<string>();
+
+			if (!dr.Table.Columns.Contains(strColumn))
+				return lIds;
+
+			DataRowAssistant dra = dr;
+			ValueAssistant vaIds = dra[strColumn];
+
+			if (vaIds.IsNotBlank)
+			{
+				foreach (string strPiece in vaIds.TextValue.Split(","))
+				{
+					string strId = strPiece.Trim();
+
+					if (strId.Length > 0)
+						lIds.Add(strId);
+				}
+			}
+
+			return lIds;
+		}
+
 		public override Object FillEntity(DataRow dr, object entity, List<string> columns = null)
 		{
 			entity = base.FillEntity(dr, entity, columns);
@@ -116,6 +153,9 @@
 
 			ValueAssistant vaContactIds = dra["LIST_Contacts"];
 			ValueAssistant vaContactId = dra["REF_ContactId"];
+
+			List<string> lLinkIds = ReadContactIds(dr, "LIST_LinkContacts");
+			List<string> lUnlinkIds = ReadContactIds(dr, "LIST_UnlinkContacts");
 
 			List<string> lContactIds = new List<string>();
 
@@ -134,9 +174,23 @@
 					lContactIds.Add(strFKVal);
 			}
 
-			// When both columns are blank, the Contacts that base.FillEntity produced are kept as
-			// they are.
-			if (lContactIds.IsNotEmpty())
+			// Example: LIST_LinkContacts "b2,c3" on top of contacts a1 and b2 appends only c3.
+			foreach (string strLinkId in lLinkIds)
+			{
+				if (!lContactIds.Contains(strLinkId))
+					lContactIds.Add(strLinkId);
+			}
+
+			// Decided before anything is detached, so that detaching the last contact gives an
+			// empty list instead of falling back to the Contacts that base.FillEntity produced.
+			bool bRebuild = lContactIds.IsNotEmpty();
+
+			// Detaching comes last, so an id that is both attached and detached ends up detached.
+			lContactIds.RemoveAll((string strId) => lUnlinkIds.Contains(strId));
+
+			// When no column supplies a contact, the Contacts that base.FillEntity produced are
+			// kept, apart from those that LIST_UnlinkContacts names.
+			if (bRebuild)
 			{
 				intr.Contacts = new List<InteractionContact>();
 
@@ -145,6 +199,10 @@
 					intr.Contacts.Add(new InteractionContact { Id = strContactId });
 				}
 			}
+			else if (lUnlinkIds.IsNotEmpty() && intr.Contacts.IsNotEmpty())
+			{
+				intr.Contacts = intr.Contacts.Where((InteractionContact ic) => !lUnlinkIds.Contains(ic.Id)).ToList();
+			}
 
 			return entity;
 		}
